Rewarded video results are trusted blindly today. Any "finished" reply from the Android side grants a reward, even when nothing was requested. If no video was ever requested, it unlocks level 0. A repeated reply grants the reward twice. A request made before the plugin is initialised is never sent, yet it still changes where a later reply is routed.

Each request that actually goes out should be rewarded at most once. Its reply should be applied only if a request of that kind is still outstanding. Callers should also be able to ask whether a video is currently outstanding.

The class keeps a single piece of routing state: `m_MediaType` and `m_unLockLevel`, both written at the top of `playMedia`. When the Java side calls `callback_Finish`, the reply goes to the unlock or relive handler according to whatever `m_MediaType` holds at that moment. Nothing records whether a request is actually in flight. The finish handlers therefore act on every "1" they receive. The unlock handler saves `m_unLockLevel` for the current `GameConfig.GameMode` and `GameConfig.CarMode`, notifies both unlock layers and logs the unlock event. The relive handler notifies `GameCrashLayer` and logs the relive event.

That leaves three concrete holes. First, before any `playMedia` call, `m_MediaType` is `UnLock` by default and `m_unLockLevel` is 0. An unsolicited `callback_Finish("1")` therefore runs `setLevelUnLock(GameMode, CarMode, 0)`, notifies the layers and sends an analytics event. Second, after a real `playMedia(MediaType.Relive)`, two "1" replies notify the crash layer twice and log two relive events. Nothing consumes the request. Third, `playMedia` stores the type and level before it checks `_init`. A request made before `initMedia` is never passed to Android, but it still decides where a later finish is routed. So `playMedia(UnLock, 5)` before init, followed by init and a stray "1", saves level 5 as unlocked without any video having been requested.

The cause is the same in all three: the class has no notion of an outstanding request. I want a single flag that becomes true only at the moment a request is really handed to `AndroidHandle.Call`, and becomes false once a finish reply for that request has been handled. The reply counts whether it says "1" or anything else. Every reward path then has to consume this flag before it does anything.

Where to check the flag is the main design choice. `callback_Finish` is one obvious place, but the two typed handlers `callback_FinishOfRelive` and `callback_FinishOfUnLock` are private methods with callback-style names. The Java side probably reaches them directly by name through the Unity message mechanism, just as it reaches `callback_Have` and `callback_Finish`. If the check lived only in `callback_Finish`, a direct call to a typed handler would bypass it. So I put the check inside each typed handler, through one small helper that takes the expected type. `callback_Finish` keeps dispatching on `m_MediaType` as it does now. When nothing is pending, the handler it reaches simply refuses the reply. The helper also refuses a reply whose type does not match the outstanding request. That way a direct `callback_FinishOfRelive` while an unlock is outstanding leaves the unlock request in place rather than eating it.

In `playMedia`, I move the `_init` check to the very top, so a request before init touches nothing. The comment there already says such requests are dropped and not replayed, and I keep that behaviour. Replaying them after init is tempting, but a video popping up long after the tap would be surprising. The crash layer only shows its relive button when `haveMediaOfRelive` is true, but that flag is set by `callback_Have`, which nothing in this class ties to init. After the init check, the method stores type and level, sets the pending flag, and makes the same `AndroidHandle.Call` it makes today.

A second request while one is outstanding is the awkward case. The Java side reports a single finish string per video and gives no request id. I cannot match replies to requests beyond their kind. Refusing new requests while one is outstanding looks safer, but it would lock the feature forever if Android ever failed to reply, for example if the activity was torn down mid-video. So a new request replaces the outstanding one, exactly as the routing works today. I note that in a comment so the limitation is explicit. One side effect: if a reply is lost, the outstanding flag stays true until the next request or reply. That is harmless for rewards, because only a real reply consumes it.

A reply that is not "1" also consumes the request. The user closed the video early, so the request is over. If they try again, `playMedia` sets the flag afresh. Leaving the request outstanding after a "0" would let a later stray "1" grant the reward for a video that was abandoned.

For callers, I expose a read-only property that reports whether a request is outstanding, placed beside `haveMediaOfRelive` and `haveMediaOfUnLock`. The unlock and crash layers could use it to avoid stacking requests from repeated taps. No existing caller has to change. `playMedia(MediaType.Relive)` and `playMedia(MediaType.UnLock, m_unLockIndex)` keep their signatures. `initMedia` is untouched, and the availability flags still behave exactly as before.

When a reply is ignored, I write one line through `GUILog.instance.Log`, which `Awake` already uses. An ignored "1" is otherwise invisible and would be hard to tell apart from an ad network that never replied. The line names the reply and the reason: either nothing is pending, or the pending request is of the other kind.

Order inside the reward paths stays as it is. The unlock path still saves the level before notifying `GameUnLockLayer` and then `UnLockLayer`. Both layers are still null-checked, and the analytics event still goes last with the same label built from `GameConfig` at callback time. The relive path still notifies the crash layer first and then logs its event. Event keys and label format do not change, so the analytics data keeps its shape.

Some examples with values. Today, `callback_Finish("1")` with no prior `playMedia` reaches the unlock handler and saves level 0. Afterwards it reaches the unlock handler, the helper finds nothing pending, one log line is written, and nothing is saved or logged to analytics. Today, `playMedia(MediaType.Relive)` followed by two `callback_Finish("1")` calls notifies `GameCrashLayer` twice. Afterwards the first reply consumes the request and notifies once, and the second is ignored. Today, `callback_Finish("0")` with nothing pending does nothing, and afterwards it still changes nothing except for a log line. The existing test that sends "0" keeps its outcome.

Several comments become false and need mending. The header says `playMedia` "only records the request" before init, which will no longer be true. The `playMedia` comment about storing type and level before the init check has to go. The `callback_Finish` summary has to say that routing alone no longer grants anything. The unlock handler's comment about the level captured in `playMedia` still holds and stays.

Tests should pin down four things. An unsolicited "1" saves nothing. A request followed by two "1" replies rewards exactly once. A request made before `initMedia`, followed by init and a "1", rewards nothing. A "0" consumes the request, so a following "1" is ignored. A further case: with an unlock outstanding, a direct relive finish leaves the unlock outstanding and the later unlock "1" still saves `m_unLockLevel`. The outstanding property should read true after a sent request and false after any reply to it.

@@ -1,10 +1,12 @@
 /*
  * Plays rewarded video ads through the Android activity and tracks the result. There are two
- * kinds: relive and level unlock. initMedia has to run first; until it has, playMedia only records
- * the request. The Java side replies with string callbacks: one sets both availability flags, the
- * other reports whether the video finished. A finished unlock saves the unlocked level and
- * notifies any open unlock layers. A finished relive notifies the crash layer. Both log an
- * analytics event labelled with game mode, car mode and level.
+ * kinds: relive and level unlock. initMedia has to run first; until it has, playMedia ignores the
+ * request entirely. A request sent to the Java side stays outstanding until one finish callback
+ * consumes it; finish callbacks with no outstanding request of their kind are ignored, so a
+ * reward is granted at most once per request. The Java side replies with string callbacks: one
+ * sets both availability flags, the other reports whether the video finished. A finished unlock
+ * saves the unlocked level and notifies any open unlock layers. A finished relive notifies the
+ * crash layer. Both log an analytics event labelled with game mode, car mode and level.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -58,15 +60,21 @@
 		Relive,
 	}
 	private MediaType m_MediaType;
+	// True from the moment a request is handed to the Android side until a finish callback for
+	// it has been handled, whether or not the video was watched to the end.
+	private bool m_requestPending = false;
 	public void playMedia(MediaType mediaType ,int unlockLevel = 0)
 	{
-		// The type and level are stored before the init check. A request made before init still
-		// decides which handler a later finish callback reaches.
+		// Before initMedia the request is dropped and is not replayed after init. It leaves the
+		// type and level untouched, so it cannot change where a later finish callback goes.
+		if(_init == false)
+			return;
+		
+		// A new request replaces an outstanding one: the Android side reports one finish per
+		// video without saying which request it belongs to, so the latest request decides.
 		m_MediaType = mediaType;
 		m_unLockLevel = unlockLevel;
-		// Before initMedia the request is dropped and is not replayed after init.
-		if(_init == false)
-			return;
+		m_requestPending = true;
 		
 		if(m_MediaType == MediaType.Relive)
 		{
@@ -95,6 +103,18 @@
 			return _haveMediaOfUnLock;
 		}
 	}
+
+	/// <summary>
+	/// True while a request made through playMedia has been sent to the Android side and no
+	/// finish callback for it has been handled yet.
+	/// </summary>
+	public bool isPlayingMedia
+	{
+		get
+		{
+			return m_requestPending;
+		}
+	}
 	
 	/// <summary>
 	/// One availability report drives both flags: "1" sets both true, and any other string sets
@@ -131,8 +151,9 @@
 	}
 	
 	/// <summary>
-	/// Routing uses the type from the most recent playMedia call. Before any call, m_MediaType
-	/// defaults to UnLock, its first member, with level 0.
+	/// Routing uses the type from the most recent playMedia call that reached the Android side.
+	/// The handler it reaches grants nothing unless a request of that type is still outstanding,
+	/// so a callback before any request, or a repeated one, is ignored.
 	/// </summary>
 	private void callback_Finish(string finish)
 	{
@@ -148,6 +169,10 @@
 	
 	private void callback_FinishOfRelive(string finish)
 	{
+		// Only an outstanding Relive request is rewarded; it is consumed whether or not the
+		// video was watched to the end.
+		if(consumeRequest(MediaType.Relive, finish) == false)
+			return;
 		if(finish.Equals("1"))
 		{
 			//播放完
@@ -164,8 +189,33 @@
 	}
 
 	
+	/// <summary>
+	/// Consumes the outstanding request if it is of the given type and returns true. Returns
+	/// false when nothing is outstanding, or when the outstanding request is of the other type;
+	/// in that case the outstanding request stays in place for its own callback.
+	/// </summary>
+	private bool consumeRequest(MediaType mediaType, string finish)
+	{
+		if(m_requestPending == false)
+		{
+			GUILog.instance.Log("AdsmogoMedia finish " + finish + " of " + mediaType + " ignored: no request pending");
+			return false;
+		}
+		if(m_MediaType != mediaType)
+		{
+			GUILog.instance.Log("AdsmogoMedia finish " + finish + " of " + mediaType + " ignored: pending request is " + m_MediaType);
+			return false;
+		}
+		m_requestPending = false;
+		return true;
+	}
+
 	private void callback_FinishOfUnLock(string finish)
 	{
+		// Only an outstanding UnLock request is rewarded; it is consumed whether or not the
+		// video was watched to the end.
+		if(consumeRequest(MediaType.UnLock, finish) == false)
+			return;
 		// Only "1" counts as watched to the end. The unlock is saved with the level captured in
 		// playMedia before either layer is notified.
 		if(finish.Equals("1"))
